There is no way to silence the music. Muting only reaches the effect sources, so a track started through PlayMusic or Play with a non-fx channel stays audible. Players need to mute the music by itself, and the setting should hold when the track changes.

Today the engine has one mute switch, MuteSound. Its setter walks fxChannel and sets mute on every effect source. PlaySound copies muteSound onto each new source. The field's own comment says the music source never reads it. So the shared music AudioSource on the engine's GameObject is never muted by anything in this class. A caller that wants quiet music has to reach into the public music field and set mute on it directly. That works, but it is not a supported option, and nothing records the state the way muteSound does for effects.

I want a MuteMusic property next to MuteSound, backed by a private muteMusic field. Its setter stores the value and sets music.mute. I am not folding music into MuteSound. The mute command probably sets MuteSound from its fx value, and the tests expect MuteSound to mute every effect source and leave it playing. Changing what that property does would silently change their behaviour. A separate switch lets a menu offer "music" and "sound" toggles independently.

Unlike effects, music always goes through one AudioSource that lives for the engine's lifetime. Setting mute once is therefore enough. PlayMusic only swaps clip and loop and calls Play, and an AudioSource keeps its mute flag across clip changes, so PlayMusic needs no change. For example, with MuteMusic set to true, a call to PlayMusic with a new path plays that track muted. A second call with the same path returns early as before. Switching to another path also stays muted. Under the present code, the only equivalent is writing music.mute by hand. The field starts false, which matches a freshly added AudioSource, so the getter is accurate from the start.

MuteSound and the comment on muteSound stay correct as they are. A test should set MuteMusic to true, call Play with the "music" channel, and assert that music.mute is true and music.isPlaying is true. It should also check that MuteSound is still false and that effect sources are not muted.

@@ -32,6 +32,10 @@
 	/// never reads it.
 	/// </summary>
 	private bool muteSound = false;
+	/// <summary>
+	/// Mirrors the mute state of the shared music source, which keeps it across track changes.
+	/// </summary>
+	private bool muteMusic = false;
 	public AudioClip currentMusic;
 		
     public AudioEngine()
@@ -152,6 +156,22 @@
 			{
 				fxChannel[i].mute = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the music source only; effect sources are left to MuteSound.
+	/// </summary>
+	public bool MuteMusic
+	{
+		get
+		{
+			return muteMusic;
+		}
+		set
+		{
+			muteMusic = value;
+			music.mute = value;
 		}
 	}
 
